When a row of a player-made panel cannot work, because its formula or maximum does not compile or the row itself is unusable, nothing is logged. Please leave a warning in the log that identifies the panel, the row and the fault, so broken definitions can be traced. What the panel shows should stay the same.

Two kinds of bad row go by in silence while the panel is built. In BuildContent, a row that reaches the default branch hits `continue`, so it never becomes `_summarySlot` and never enters `_slots`; the comment there even says it leaves no trace. In AddFormula, a formula or maximum that is not valid simply has its needs left out of `_formulaNeeds`. The slot is still added to `_formulaSlots`, but nothing records which text failed. Someone looking into a broken panel has only the panel itself to go on.

I want the warnings at these two points because this is where a bad row is first recognised, while its definition is at hand. Warning from the refresh path instead would miss the skipped rows, since they never get into `_slots` or `_formulaSlots`. AddFormula takes a slot with both the formula and the optional maximum, so it can say which of the two is at fault. Godot's own `GD.PushWarning` is enough, as the file already builds on Godot, and a small shared helper keeps the wording and the panel's identity the same everywhere. I leave the messages untranslated, since they are for whoever reads the log.

Take a panel titled Ascent with id asc-1 and a formula row labelled Ratio whose text is `thrust /`, assuming that does not compile. Today AddFormula stores the slot, skips the union and says nothing. Afterwards it does the same and also logs: Custom instrument 'Ascent' (asc-1), Formula row 'Ratio': formula "thrust /" does not compile. A Stat row without a stat is still skipped, but now logs that it is left out because it names no stat.

A missing maximum is legitimate, so `max` being null must stay quiet; only a maximum that exists and is invalid deserves a warning. If both texts are bad, both are reported. An unlabelled row prints an empty label, and for formulas the quoted text still identifies it. Building the same panel again repeats the warnings, which seems right for a definition that is still broken. A test should pin down one warning per bad text, none for a valid row without a maximum, and an unchanged set of slots.

@@ -134,8 +134,10 @@
                     break;
 
                 default:
-                    // `continue` skips the summary and slot steps, so unknown kinds leave no
-                    // trace.
+                    // `continue` skips the summary and slot steps, so the row is missing from the
+                    // panel and only this warning tells of it.
+                    WarnRow(row, row.Kind == CustomRowKind.Stat
+                        ? "left out, it names no stat" : "left out, its kind is not known");
                     continue;
             }
             if (row.Kind != CustomRowKind.Text) _summarySlot ??= slot;
@@ -183,10 +185,20 @@
         var formula = slot.Formula;
         if (formula is { IsValid: true })
             _formulaNeeds = HudFormulaContext.Union(_formulaNeeds, formula.Needs);
+        else
+            WarnRow(slot.Row, $"formula \"{slot.Row.Formula}\" does not compile");
         var max = slot.Max;
         if (max is { IsValid: true })
             _formulaNeeds = HudFormulaContext.Union(_formulaNeeds, max.Needs);
-    }
+        else if (max is not null)
+            WarnRow(slot.Row, $"maximum \"{slot.Row.MaxFormula}\" does not compile");
+    }
+
+    /// <summary>
+    /// Logs a row that cannot work. It is called only while the panel is built, never per refresh.
+    /// </summary>
+    void WarnRow(CustomInstrumentRow row, string problem)
+        => GD.PushWarning($"Custom instrument '{Title}' ({Id}), {row.Kind} row '{row.Label}': {problem}");
 
     /// <summary>
     /// An unnamed formula row shows its own text as the label, so a sum of two readouts is still
